When a chain of beams ends at the point where it started, as with a closed outline, the beams are fitted to each other at every corner except that one. There the first and last beams keep their raw ends and overlap or leave a notch, so users have to finish that corner by hand. A chain of three or more beams whose last point coincides with its first should be fitted at the closing corner like any other, following the chosen fitting type. Open chains, there-and-back chains of two beams, and chains with fittings turned off must come out as they do today.

The fittings are made per beam in `PostInsertObject`. Beam `i` gets one at its start, `Points[i]`, only if `i > 0`, and one at its end, `Points[i + 1]`, only if `i < Count - 1`. Those two conditions treat the chain as open: the start of the first beam and the end of the last are always taken as free ends. Nothing asks whether those two ends are in fact the same place.

Take a square given as (0,0,0), (1000,0,0), (1000,1000,0), (0,1000,0), (0,0,0). `Count` is 4. Beam 0 is fitted only at (1000,0,0), and beam 3 only at (0,1000,0). Beams 1 and 2 get two fittings each, so the square ends up with six, and the corner at the origin has none. That corner is no different from the other three for the person drawing it; it merely happens to be where the list begins.

The conditions cannot simply be dropped, because the neighbouring points come from plain index arithmetic. For `i = 0` the start fitting would read `Points[-1]`, and for the last beam the end fitting would read one past the final point. So two things are needed: knowing that the chain closes, and picking the right neighbours when it does. In a closed list the first and last entries are the same corner, so the point before it is `Points[Count - 1]` and the point after it is `Points[1]`, whichever of the two entries I come from.

I derive closure from the points instead of adding a setting. The component that fills this input hands over a fitting type, falling back to `SpiritLevel`, and a new switch would stay off for it until it grew another parameter. The geometry already says what the user means: a chain that returns to its start is a closed outline. Anyone who wants raw ends still has `FittingTypeEnum.None`, which skips the whole block, closing corner included. The price is that closed chains solved with either other type will look different next time, which is precisely what is wanted.

Exact equality would be too strict, since the end point of a computed outline can differ from the start by rounding. I use a distance below 0.01, in model units, which I take to be millimetres. That is far under anything visible in steelwork yet well above floating-point noise. A last point at (0,0,5) in the square above stays an open end. When the two entries differ by less than the tolerance, each beam's plane passes through its own end point, so the planes may be apart by that tiny amount; I accept this and leave the given points alone.

I also require at least three beams. A list such as A, B, A has `Count` 2 and does return to its start, but it is one line walked there and back, with no outline to close, so it keeps its present result. The same test covers missing or too short lists, because `Count` is 0 for them and the points are never touched.

With the new rule, beam 0 of the square also gets a fitting at `Points[0]`, built from (0,1000,0), (0,0,0) and (1000,0,0). Beam 3 gets one at `Points[4]`, built from the same three coordinates. Both therefore receive the same plane, as the two beams at any inner corner do, and the total becomes eight. For an open chain the neighbour lookup gives `joint - 1` and `joint + 1`, the same indices as now, so its planes are unchanged.

The plane calculation needs no change, since it only receives three points and does not care where they came from. Choosing neighbours moves into two small lookups, with one method inserting the fitting for a given joint, so the start and end cases share a path. The descriptions of the class and of the fitting type speak only of inner points, which would no longer be true, so they must mention the closing point too. An outline that repeats its closing point twice in a row would give a neighbour equal to the joint; repeated inner points already run into that, so I leave it out of scope.

A test should pin the number of fittings: eight for the square, six once its last point is moved to (0,0,5), two for A, B, A, and none with `None`. It should also check that the planes on the first and last beams of the square agree. Since inserting fittings probably needs a running model, this may have to be an integration check or a manual one.

@@ -8,11 +8,12 @@
 {
     /// <summary>
     /// Input for a chain of beams through points, fitted to each other at the inner points.
+    /// A chain of three or more beams that ends where it starts is also fitted at that closing point.
     /// </summary>
     internal class BeamExtruderSolverInput : PartSolverInput<Beam>
     {
         /// <summary>
-        /// How the beam ends meet at the inner points.
+        /// How the beam ends meet at the inner points, and at the closing point of a closed chain.
         /// SpiritLevel: plumb (vertical) fitting planes along the bisector; Bisector: mitre planes; None: no fittings.
         /// </summary>
         public enum FittingTypeEnum { SpiritLevel, Bisector, None }
@@ -21,6 +22,26 @@
         public FittingTypeEnum FittingType { get; set; } = FittingTypeEnum.SpiritLevel;
 
         public override int Count => Points == null || Points.Count < 2 ? 0 : Points.Count - 1;
+
+        // largest distance between the first and the last point of a closed chain, in model units
+        private const double ClosingTolerance = 0.01;
+
+        /// <summary>
+        /// Whether the last beam runs back to the start of the first one.
+        /// Two beams there and back do not count as closed.
+        /// </summary>
+        private bool IsClosed
+        {
+            get
+            {
+                if (Count < 3)
+                    return false;
+
+                var first = Points[0];
+                var last = Points[Count];
+                return new Vector(last.X - first.X, last.Y - first.Y, last.Z - first.Z).GetLength() < ClosingTolerance;
+            }
+        }
 
         // the fittings hang on the beams, so beams and fittings are rebuilt on each solve
         public override bool AlwaysRegenerate => true;
@@ -38,10 +59,11 @@
         {
             if (FittingType != FittingTypeEnum.None)
             {
-                if (i > 0)
-                    new Fitting { Father = beam, Plane = GetFittingPlane(Points[i - 1], Points[i], Points[i + 1]) }.Insert();
-                if (i < Count - 1)
-                    new Fitting { Father = beam, Plane = GetFittingPlane(Points[i], Points[i + 1], Points[i + 2]) }.Insert();
+                var isClosed = IsClosed;
+                if (i > 0 || isClosed)
+                    InsertFitting(beam, i);
+                if (i < Count - 1 || isClosed)
+                    InsertFitting(beam, i + 1);
             }
 
             return base.PostInsertObject(i, beam);
@@ -64,6 +86,18 @@
             return new Plane { Origin = new Point(joint), AxisX = axisX, AxisY = normal.Cross(axisX) };
         }
 
+        private void InsertFitting(Beam beam, int joint)
+        {
+            var plane = GetFittingPlane(GetPointBefore(joint), Points[joint], GetPointAfter(joint));
+            new Fitting { Father = beam, Plane = plane }.Insert();
+        }
+
+        // the first and the last point of a closed chain are the same joint,
+        // so the neighbours are looked up past the ends of the list
+        private Point GetPointBefore(int joint) => joint > 0 ? Points[joint - 1] : Points[Count - 1];
+
+        private Point GetPointAfter(int joint) => joint < Count ? Points[joint + 1] : Points[1];
+
         private static Vector GetUnitVector(double x, double y, double z)
         {
             var vector = new Vector(x, y, z);
